The settings tests in this class remove their files only in their last lines. If a check fails earlier, settings.json or the copy set aside stays in the shared temporary config folder, where it can upset whichever test runs next. They also try only one kind of broken file, and never check that saving over a readable file leaves no set-aside copy. Make each settings test start and finish with a clean slate whatever its outcome. Cover more kinds of unreadable settings, and pin down that only a corrupt file is ever kept aside, and only once.

The settings tests work on a real file at SettingsStore.FilePath, which the header comment places in a temporary folder set by TestApp. Their cleanup is ordinary code at the end of each body: the round-trip test finishes with File.Delete on that path, and the corrupt-file test deletes kept and then path. An xUnit assertion reports failure by throwing, so those deletes run only when everything before them has passed. The cleanup is skipped in exactly the run where somebody needs clear results.

Take the corrupt-file test. It writes the text { "GeoidModel": to settings.json and later compares that text with what File.ReadAllText(kept) returns. If that comparison fails, neither delete is reached: the set-aside copy stays, and so does the settings file that was just saved. Any later test that calls Load against the same folder before writing its own settings.json reads values it did not write, and one real failure can look like two. The tests also trust that nothing was there when they began, which holds only if every earlier test cleaned up.

I want the cleanup tied to leaving the test, not to reaching its last line. A small disposable, declared with using var at the top of each settings test, does that: its constructor clears the files and Dispose clears them again, even while an assertion exception is unwinding. Making the whole test class disposable is the other obvious route, but then the info and licence tests would touch the settings folder too, although they have no business with it. It would also make me depend on when the headless runner constructs the class relative to the app's initialization. Inside the test body that initialization has already run, so reading FilePath there is as safe as it is today.

The clearing has to be careful in two ways. File.Delete is quiet about a missing file but throws when the directory itself is missing, and listing a missing directory throws as well, so the helper returns early if the folder does not exist. I also do not want it to create the folder. The round-trip test never creates one before calling Save, and if Save is what makes the directory, creating it beforehand would quietly weaken that test. The corrupt-file test keeps its own Directory.CreateDirectory call, because it writes the file directly.

To find set-aside copies I search the settings folder for names matching *.corrupt-*. The comment above the corrupt-file test says the bad file is kept as .corrupt-<日時>, so the pattern follows documented behaviour. That the copy sits beside settings.json is probably so, and the corrupt-file test now checks it by comparing the name of the single match with the name of LastCorruptKept. If the naming or the place ever changes, that check fails and the cleanup does not silently miss files.

With a listing available, a gap becomes easy to close. The round-trip test saves once into what should be an empty place, and nothing says what happens when a readable file is already there, although that is what nearly every later save in real use meets. The new test saves geoid 2011, zone 13 and no sidecar, loads, then saves 2024, zone 9 and a sidecar. Reading back must give ("2024", 9, true) with LoadError null, and the listing must be empty. A Save that moved every old file aside would pass the present tests and fail this one.

The corrupt-file test has one input, cut off right after a key. No value can be recovered from it, so a loader that kept whatever it managed to read would still end at the default 2024. I turn the test into a theory and add { "GeoidModel": "2011", "DefaultZone": 13 without its closing brace. Under today's test that text is never tried; under the new one Load must still answer 2024, so a half-read 2011 is caught. The third input, GeoidModel=2011, is not JSON at all. I leave out wrongly typed but well-formed JSON, because the notice for that case may be worded differently and I would be guessing.

The content check then has to compare with the case's own text instead of a fixed literal, so File.ReadAllText(kept) is held against broken. The original input stays as the first case and every assertion on it remains, including the one that the notice contains the path. The cases run one after another and the kept name carries a time, so clearing between them also avoids two cases meeting over the same name if the time is coarse.

After the repaired file loads as 2024, I save once more and expect exactly one set-aside copy, the same one as before. This pins the other half of the rule: once the file is sound again, later saves leave it alone. With the present lines the test ends at that Load, so a store that went on treating the file as corrupt would pile up copies unnoticed.

One limit remains. The helper cleans files, not the static state behind SettingsStore, such as the last load error or an untaken notice. I therefore avoid asserting that LastCorruptKept is null in the overwrite test, since it may still hold a path from an earlier case, and rely on the folder listing instead. The header comment also needs to say that the files are cleared before and after, because "delete what they create" no longer describes it fully.

@@ -1,7 +1,8 @@
 /*
  * Checks the info tab, settings persistence and the license page after the app's initialization
  * has run. The settings tests write to SettingsStore.FilePath, under the temporary config folder
- * set by TestApp, and delete what they create. The corrupt-file test depends on Load falling back
+ * set by TestApp, and clear their files there before and after, even when a check fails. The
+ * corrupt-file test depends on Load falling back
  * to defaults, on Save moving the bad file aside first, and on TakeNotice naming where it went.
  */
 using Avalonia.Headless.XUnit;
@@ -14,6 +15,26 @@
 /// <summary>情報タブ・設定の保存・ライセンスの頁（App の初期化を通した後で動かす）。</summary>
 public class InfoSettingsTests
 {
+    // 設定のファイルと退避のファイルを、試す前と後に消す（途中の Assert が落ちても消える）
+    private sealed class CleanSettings : IDisposable
+    {
+        private readonly string _folder = Path.GetDirectoryName(SettingsStore.FilePath)!;
+
+        public CleanSettings() => Clear();
+
+        public void Dispose() => Clear();
+
+        public string[] KeptAside() => Directory.GetFiles(_folder, "*.corrupt-*");
+
+        private void Clear()
+        {
+            // The folder is not created here, so that a test can still begin without one.
+            if (!Directory.Exists(_folder)) return;
+            File.Delete(SettingsStore.FilePath);
+            foreach (var kept in KeptAside()) File.Delete(kept);
+        }
+    }
+
     // 情報タブ: 同梱パックの DB（版）の一覧と、ビルドの事実
     [AvaloniaFact]
     public void Info_lists_the_packs_databases()
@@ -36,6 +57,7 @@
     [AvaloniaFact]
     public void Settings_are_saved_and_read_back()
     {
+        using var clean = new CleanSettings();
         var s = new AppSettings { CoordinateDisplayMode = "DD", GeoidModel = "2011", DefaultZone = 13, WriteSidecar = false };
         // A CoordRef must compare equal after the round trip, so it has to be saved in a form that
         // Load can rebuild.
@@ -46,16 +68,35 @@
         Assert.Null(SettingsStore.LoadError);
         Assert.Equal(("DD", "2011", 13, false), (back.CoordinateDisplayMode, back.GeoidModel, back.DefaultZone, back.WriteSidecar));
         Assert.Equal(s.MapSecondRef, back.MapSecondRef);
-        File.Delete(SettingsStore.FilePath);
+    }
+
+    // 読める settings.json への保存は置き換えるだけで、退避のファイルは作らない
+    [AvaloniaFact]
+    public void Saving_over_readable_settings_keeps_nothing_aside()
+    {
+        using var clean = new CleanSettings();
+        Assert.True(SettingsStore.Save(new AppSettings { GeoidModel = "2011", DefaultZone = 13, WriteSidecar = false }));
+        Assert.Equal("2011", SettingsStore.Load().GeoidModel);
+
+        Assert.True(SettingsStore.Save(new AppSettings { GeoidModel = "2024", DefaultZone = 9, WriteSidecar = true }));
+        var back = SettingsStore.Load();
+        Assert.Null(SettingsStore.LoadError);
+        Assert.Equal(("2024", 9, true), (back.GeoidModel, back.DefaultZone, back.WriteSidecar));
+        Assert.Empty(clean.KeptAside());
     }
 
     // 壊れた settings.json は既定で始め、次の保存の前に .corrupt-<日時> として残す
-    [AvaloniaFact]
-    public void Corrupt_settings_are_kept_aside_on_the_next_save()
+    [AvaloniaTheory]
+    [InlineData("{ \"GeoidModel\": ")]
+    // Cut off after whole values: the 2011 that could be read must not be used.
+    [InlineData("{ \"GeoidModel\": \"2011\", \"DefaultZone\": 13")]
+    [InlineData("GeoidModel=2011")]
+    public void Corrupt_settings_are_kept_aside_on_the_next_save(string broken)
     {
+        using var clean = new CleanSettings();
         var path = SettingsStore.FilePath;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, "{ \"GeoidModel\": ");
+        File.WriteAllText(path, broken);
 
         var loaded = SettingsStore.Load();
         // A broken file loads as defaults, with 2024 as the geoid model.
@@ -66,11 +107,13 @@
         var kept = SettingsStore.LastCorruptKept;
         Assert.NotNull(kept);
         // The copy set aside holds the broken text unchanged, and its path appears in the notice.
-        Assert.Equal("{ \"GeoidModel\": ", File.ReadAllText(kept));
+        Assert.Equal(broken, File.ReadAllText(kept));
         Assert.Contains(kept, SettingsStore.TakeNotice());
         Assert.Equal("2024", SettingsStore.Load().GeoidModel);
-        File.Delete(kept);
-        File.Delete(path);
+
+        // The file is sound again, so a further save sets nothing more aside.
+        Assert.True(SettingsStore.Save(loaded));
+        Assert.Equal(Path.GetFileName(kept), Path.GetFileName(Assert.Single(clean.KeptAside())));
     }
 
     // ライセンスの頁: 未登録では登録の欄が開き、通らないキーは登録を断る（Polar の設定が無いので、送る前に止まる）
